The catalog item for this 16-channel module repeats facts that should be stated once. The module name and the XML namespace are each typed twice, and the channel list is sixteen hand-typed strings whose unusual order only a comment explains. A slip in any copy still compiles and yields a wrong catalog entry. Please rework the definition so each fact has one source, while the catalog receives exactly the same values in the same order.

The definition states several facts more than once. `Name` is built from the local name `NI9220DSUB_7616` and a namespace string, and then `CreateRoot` receives the same local name as a separate literal. The comment above `Name` admits this, because it says that the two match, but nothing enforces it. The connector's type name, passed to `SlotConnectorInfo`, contains the namespace a second time inside a braces-prefixed string. All of these are plain strings, so the compiler accepts a mistyped copy.

The channel list has a related weakness. It holds sixteen literals in string sort order, so the channel count and the sort rule both exist only as a comment beside the data. A missing `ai13` or a swapped pair would be easy to overlook in review. I want the count to be a named constant and the order to be the result of a sort, so that the code itself expresses what the comment now has to explain.

For the identity, I keep `Name` as the single source, because it is public and other catalog code probably refers to it. `CreateRoot` can take `Name.LocalName`, which is `NI9220DSUB_7616`, the same string as today. Separate constants for the name and the namespace would also work, but `XName` already exposes both parts, so they would only add two more members. For the connector, `Name.Namespace + "CompactDAQDefinition"` produces an `XName`, and its `ToString` returns the namespace in braces followed by the local name. That is character for character the literal passed now. It does tie the connector type to this item's own namespace, which is already true of the two strings today.

The order of the channels needs the most care. Generating names from 0 to 15 without sorting gives `ai0`, `ai1`, `ai2`, whereas the present array gives `ai0`, `ai1`, `ai10`. Something that reads `AIChannels` may depend on that sequence, so I have to preserve it. I sort with `StringComparer.Ordinal` instead of the default string comparison, because the default follows the current culture and a catalog definition should not vary with the machine's regional settings. Under the ordinal rule `ai1` precedes `ai10` because it is a prefix of it, and `ai15` precedes `ai2` because the character 1 sorts before 2. The result is therefore the existing sequence, which ends in `ai9`.

The value handed to `SetValue` must also keep its type. The implicitly typed array is a `string[]` today, so the generated sequence has to end in `ToArray`; otherwise a lazy enumerable would be stored in its place. The generation goes into a small private method that takes the channel count, which keeps `Build` readable as a list of settings. The cost is two more using directives, `System` for the comparer and `System.Linq` for the query.

A test should pin the stored `AIChannels` value against the full literal sequence of sixteen names, including its order, because that is where a careless later change would show. It should also check that the root is created with `NI9220DSUB_7616` and that the `cSeries` connector still receives the complete expanded type name. Writing those expectations as literals matters, since a test that derived them from `Name` would repeat the logic it is meant to check.

@@ -5,7 +5,9 @@
  * self-calibration settings. Finally it gives the module a connector of the CompactDAQ definition
  * type, the same type the USB chassis items use for their slot.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -26,31 +28,43 @@
 	[WithModuleMetadata(typeof(CompactDAQDefinitionCatalogItem), 1, 0)]
 	public class NI9220DSUB_7616CatalogItem : ICatalogItemExport<CompactDAQModuleKind>
 	{
-		// Catalog identity; the local name matches the string given to CreateRoot below.
+		// Number of analog input channels on the module; Build generates the channel list from it.
+		private const int AnalogInputChannelCount = 16;
+
+		// Catalog identity. Build takes the name given to CreateRoot and the namespace of the
+		// connector's type from here, so neither is written out a second time.
 		public static readonly XName Name = XName.Get("NI9220DSUB_7616", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 		
 		public void Build(ICatalogItemBuilder builder)
 		{
 			IModuleHighLevelHelper catalogHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-			IProcess rootInstance = catalogHelper.CreateRoot(CompactDAQModuleKind.Name, NationalInstruments.DAQmx.SystemDesigner.Plugin.LocalizedStrings.CSeriesVoltageInputModule, "NI9220DSUB_7616", null, 1);
+			IProcess rootInstance = catalogHelper.CreateRoot(CompactDAQModuleKind.Name, NationalInstruments.DAQmx.SystemDesigner.Plugin.LocalizedStrings.CSeriesVoltageInputModule, Name.LocalName, null, 1);
 			
 			
 			builder.SetValue(rootInstance, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new [] {
 				"NationalInstruments.InstrumentFramework.AnalogInput"
 			});
-			// Sixteen channels, ai0 to ai15, listed in string sort order, so ai10 through ai15
-			// come right after ai1.
-			builder.SetValue(rootInstance, DAQmxSymbols.AIChannels, new [] {
-				"ai0", "ai1", "ai10", "ai11", "ai12", "ai13", "ai14", "ai15", "ai2", "ai3", "ai4", "ai5", "ai6", "ai7", "ai8", "ai9"
-			});
+			// Sixteen channels, ai0 to ai15, in string sort order.
+			builder.SetValue(rootInstance, DAQmxSymbols.AIChannels, GetAnalogInputChannels(AnalogInputChannelCount));
 			builder.SetValue(rootInstance, DiscoverySymbols.SupportedResetModes, (int)SupportedDeviceResetModes.ReinitializeHardware);
 			builder.SetValue(rootInstance, DiscoverySymbols.SupportedSelfTestModes, (int)SupportedDeviceSelfTestModes.Basic);
 			// Self-calibration is recorded as not supported for this module.
 			builder.SetValue(rootInstance, DiscoverySymbols.SupportsSelfCalibration, false);
 			
 			// The connector is named cSeries, and its type name is the same one the USB chassis
-			// items give their Slot1 connector.
-			catalogHelper.AddModuleConnector(rootInstance, new SlotConnectorInfo("cSeries", "{http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel}CompactDAQDefinition"));
+			// items give their Slot1 connector. XName.ToString yields the "{namespace}name" form.
+			XName connectorType = Name.Namespace + "CompactDAQDefinition";
+			catalogHelper.AddModuleConnector(rootInstance, new SlotConnectorInfo("cSeries", connectorType.ToString()));
+		}
+
+		// Returns the channel names from ai0 upwards in ordinal string order, so ai10 through ai15
+		// come right after ai1. The order does not depend on the current culture.
+		private static string[] GetAnalogInputChannels(int channelCount)
+		{
+			return Enumerable.Range(0, channelCount)
+				.Select(index => "ai" + index)
+				.OrderBy(channel => channel, StringComparer.Ordinal)
+				.ToArray();
 		}
 	}
 }
